The conversion methods in BelegExt (BW_zu_GUI, GUI_zu_BW, GUI_zu_MW, MW_zu_GUI, Wert_MW2BW and Wert_BW2MW) each carry their own copy of the rule that decides which exchange rate applies, and four of them also repeat the same long explanation. A correction to that rule has to be made six times, and one missed copy would make converting a price there and back inconsistent. The rule should be stated and explained in exactly one place that all six methods follow. Signatures, converted values, and the treatment of a missing currency or a zero rate must stay as they are.

Six methods in this class convert an amount between currencies: BW_zu_GUI, GUI_zu_BW, GUI_zu_MW, MW_zu_GUI, Wert_MW2BW and Wert_BW2MW. Before any of them multiplies, divides or rounds, it works out a local variable called kurs. Each does so with its own three-way if chain, and the six chains are the same apart from some brackets and comments.

The rule in those chains is short. If the Währung parameter is null, the document's own field this.kurs is used. If the parameter has the same ID as this.Währung, the rate is decimal.One. For any other currency, the rate is its FremdwährungsKurs. In the first and third case a rate of decimal.Zero is replaced by decimal.One, so that a division cannot fail and the value passes through unconverted.

Nothing is wrong with the rule itself today, and I do not find a copy that disagrees with the others. The weakness is that the agreement is only kept by hand. These methods come in opposite directions, such as Wert_MW2BW and Wert_BW2MW, and a round trip only makes sense if both directions pick the same rate. If someone refines the zero case in one copy and overlooks its counterpart, an amount converted there and back no longer returns to its starting value, and nothing in the code points to the cause.

The comments have the same problem. The four methods with GUI in their name repeat a German paragraph of four lines about which currency the user enters values in, plus a line on the form of the rate. That line already differs in wording: MW_zu_GUI says Hauswährung where the other three say Heimatwährung. Only BW_zu_GUI explains why zero counts as one, so a reader who starts at Wert_BW2MW, which really divides, does not learn the reason there.

I therefore move the choice of rate into one private method, KursErmitteln, which takes the currency and returns the rate to use. Each of the six methods then starts with a single line that assigns its result to the local kurs. Because the local keeps its name, the code after it needs no change: Wert_MW2BW still returns Wert * kurs rounded to AnzNKS, and Wert_BW2MW still returns Wert / kurs rounded in the same way.

Inside the new method I order the cases slightly differently. The check for the document currency comes first, as Währung != null && Währung.ID == this.Währung.ID, and returns decimal.One. After that only two sources for the rate remain, this.kurs for a null currency and FremdwährungsKurs for any other. The replacement of zero can then be written once for both, where each chain now writes it twice.

The order of the two conditions in that check matters. A null currency must not reach Währung.ID, and it must also not touch this.Währung, because the present chains do not touch that property in the null case either. The short-circuiting && guarantees both. If a currency is passed while this.Währung is null, reading its ID throws a NullReferenceException today, and it still does afterwards. I leave that alone, because deciding what a document without a currency should do is a separate question.

As a first example, take a document with this.kurs at 1.25 and a call of Wert_MW2BW with 100, two decimals and null. The present chain takes the first branch, kurs becomes 1.25 and the product is 125. In the new method the first check fails because the currency is null, the rate is read from this.kurs, it is not zero, and the product is again 125. Wert_BW2MW with the same arguments divides by 1.25 and gives 80 before and after.

As a second example, take a document whose currency has ID 3 and pass a currency with ID 7 whose FremdwährungsKurs is 0. Wert_BW2MW with 50 goes to the last branch today, where zero is replaced by decimal.One, so the result is 50. In the new method the IDs differ, the rate read is 0, and the final line turns it into decimal.One, so the result is 50 as well. If the currency with ID 3 is passed instead, both forms use decimal.One even when this.kurs is 1.25.

I considered going further and letting the GUI methods call Wert_MW2BW and Wert_BW2MW. That does not fit well, because the GUI methods test DruckInBelegwährung after the rate is known, while the two Wert methods always apply the rate. Folding the direction and that test into one general conversion would need extra parameters and would make each method harder to read than it is now. The choice of rate is the part that is truly identical, so that is the part I share.

I also thought about making the new method protected. BelegBase and Beleg_aus_DB both derive from BelegExt, so a protected member would be within their reach, but neither needs it for this purpose. Keeping it private means there is no new surface for them to depend on, and a member with the same name in a derived class would not conflict with it. The signatures of the six public methods stay as they are, including the default value of null for the currency in BW_zu_GUI and MW_zu_GUI.

One small difference remains inside the class: FremdwährungsKurs is read once per conversion, where the present expression reads it a second time if the first value is not zero. It is probably a plain value, so no caller should notice. The rate is still determined before DruckInBelegwährung is tested, so a conversion that ends up not using the rate still evaluates it, exactly as now.

The German paragraph about the user's input currency and the line on the form of the rate move to the new method, together with the explanation of the zero case. The summary there states the three cases in words, so someone who reads any of the conversions finds the whole rule one step away. The comments that sit above the individual methods describe the direction of each conversion, and these remain with their methods.

A test should pin down the rate through the public methods, since the new one is private. For each of the six, it should cover a null currency with a normal document rate, a null currency with a zero document rate, the document's own currency, another currency with a normal rate and another currency with a zero rate. The GUI methods need these cases with DruckInBelegwährung both on and off. A round trip through Wert_MW2BW and Wert_BW2MW with a rate such as 1.25 is also worth having, because it checks directly that both directions use the same rate.

@@ -124,32 +124,37 @@
 
         #region Umrechnung
         /// <summary>
-        /// Divides by the rate when DruckInBelegwährung is off, and returns the value only rounded
-        /// when it is on.
-        /// </summary>
-        public decimal BW_zu_GUI(decimal Wert, int AnzNKS, Währung Währung = null)
-        {
-            // Kurs in der Form Fremdwährung = Heimatwährung * Kurs
-            decimal kurs;
-
+        /// The rate used by all conversions in this class. Without a currency it is the document's
+        /// own rate, for the document currency it is 1, and for any other currency it is that
+        /// currency's FremdwährungsKurs.
+        /// </summary>
+        /// <param name="Währung">Währung, deren Kurs gelten soll; null = Kurs des Belegs</param>
+        private decimal KursErmitteln(Währung Währung)
+        {
             // Die GUI-Anzeige soll immer in derjenigen Währung erfolgen, von der der Benutzer Vorkommateingaben tätigt.
             // D.h. wenn Belegwährung = Fremdwährung ist, wird die Eingabe bzw. Ausgabe in Fremdwährung vorgenommen.
             // ist Belegwährung = Heimatwährung aber die Katalogartikelwährung (= Parameter Währung) = Fremdwährung
             // dann wird die Eingabe in Fremdwährung vorgenommen
-            if (Währung == null)
-            {
-                // A rate of 0 counts as 1 so that no division by zero can occur; the value then
-                // passes through unconverted.
-                kurs = (this.kurs == decimal.Zero) ? decimal.One : this.kurs;
-            }
-            else if (Währung.ID == this.Währung.ID)
-            {
-                kurs = decimal.One;
-            }
-            else
-            {
-                kurs = (Währung.FremdwährungsKurs == decimal.Zero) ? decimal.One : Währung.FremdwährungsKurs;
-            }
+            if (Währung != null && Währung.ID == this.Währung.ID)
+            {
+                return decimal.One;
+            }
+
+            // Kurs in der Form Fremdwährung = Heimatwährung * Kurs
+            decimal kurs = (Währung == null) ? this.kurs : Währung.FremdwährungsKurs;
+
+            // A rate of 0 counts as 1 so that no division by zero can occur; the value then
+            // passes through unconverted.
+            return (kurs == decimal.Zero) ? decimal.One : kurs;
+        }
+
+        /// <summary>
+        /// Divides by the rate when DruckInBelegwährung is off, and returns the value only rounded
+        /// when it is on.
+        /// </summary>
+        public decimal BW_zu_GUI(decimal Wert, int AnzNKS, Währung Währung = null)
+        {
+            decimal kurs = this.KursErmitteln(Währung);
 
             if (!this.DruckInBelegwährung)
                 {
@@ -164,25 +169,7 @@
         /// </summary>
         public decimal GUI_zu_BW(decimal Wert, int AnzNKS, Währung Währung)
         {
-            // Kurs in der Form Fremdwährung = Heimatwährung * Kurs
-            decimal kurs;
-
-            // Die GUI-Anzeige soll immer in derjenigen Währung erfolgen, von der der Benutzer Vorkommateingaben tätigt.
-            // D.h. wenn Belegwährung = Fremdwährung ist, wird die Eingabe bzw. Ausgabe in Fremdwährung vorgenommen.
-            // ist Belegwährung = Heimatwährung aber die Katalogartikelwährung (= Parameter Währung) = Fremdwährung
-            // dann wird die Eingabe in Fremdwährung vorgenommen
-            if (Währung == null)
-            {
-                kurs = this.kurs == decimal.Zero ? decimal.One : this.kurs;
-            }
-            else if (Währung.ID == this.Währung.ID)
-            {
-                kurs = decimal.One;
-            }
-            else
-            {
-                kurs = (Währung.FremdwährungsKurs == decimal.Zero) ? decimal.One : Währung.FremdwährungsKurs;
-            }
+            decimal kurs = this.KursErmitteln(Währung);
 
             if (!this.DruckInBelegwährung)
                 {
@@ -200,25 +187,7 @@
         /// </summary>
         public decimal GUI_zu_MW(decimal Wert, int AnzNKS, Währung Währung)
         {
-            // Kurs in der Form Fremdwährung = Heimatwährung * Kurs
-            decimal kurs;
-
-            // Die GUI-Anzeige soll immer in derjenigen Währung erfolgen, von der der Benutzer Vorkommateingaben tätigt.
-            // D.h. wenn Belegwährung = Fremdwährung ist, wird die Eingabe bzw. Ausgabe in Fremdwährung vorgenommen.
-            // ist Belegwährung = Heimatwährung aber die Katalogartikelwährung (= Parameter Währung) = Fremdwährung
-            // dann wird die Eingabe in Fremdwährung vorgenommen
-            if (Währung == null)
-            {
-                kurs = this.kurs == decimal.Zero ? decimal.One : this.kurs;
-            }
-            else if (Währung.ID == this.Währung.ID)
-            {
-                kurs = decimal.One;
-            }
-            else
-            {
-                kurs = (Währung.FremdwährungsKurs == decimal.Zero) ? decimal.One : Währung.FremdwährungsKurs;
-            }
+            decimal kurs = this.KursErmitteln(Währung);
 
             if (!this.DruckInBelegwährung)
                 {
@@ -254,25 +223,7 @@
         /// <param name="Währung">GUIWährung</param>
         public decimal MW_zu_GUI(decimal Wert, int AnzNKS, Währung Währung = null)
         {
-            // Kurs in der Form Fremdwährung = Hauswährung * Kurs
-            decimal kurs;
-
-            // Die GUI-Anzeige soll immer in derjenigen Währung erfolgen, von der der Benutzer Vorkommateingaben tätigt.
-            // D.h. wenn Belegwährung = Fremdwährung ist, wird die Eingabe bzw. Ausgabe in Fremdwährung vorgenommen.
-            // ist Belegwährung = Heimatwährung aber die Katalogartikelwährung (= Parameter Währung) = Fremdwährung
-            // dann wird die Eingabe in Fremdwährung vorgenommen
-            if (Währung == null)
-            {
-                kurs = (this.kurs == decimal.Zero) ? decimal.One : this.kurs;
-            }
-            else if (Währung.ID == this.Währung.ID)
-            {
-                kurs = decimal.One;
-            }
-            else
-            {
-                kurs = (Währung.FremdwährungsKurs == decimal.Zero) ? decimal.One : Währung.FremdwährungsKurs;
-            }
+            decimal kurs = this.KursErmitteln(Währung);
 
             if (!this.DruckInBelegwährung)
                 {
@@ -466,19 +417,7 @@
         /// </summary>
         public decimal Wert_MW2BW(decimal Wert, int AnzNKS, Währung Währung)
         {
-            decimal kurs;
-            if (Währung == null)
-            {
-                kurs = (this.kurs == decimal.Zero) ? decimal.One : this.kurs;
-            }
-            else if (Währung.ID == this.Währung.ID)
-            {
-                kurs = decimal.One;
-            }
-            else
-            {
-                kurs = (Währung.FremdwährungsKurs == decimal.Zero) ? decimal.One : Währung.FremdwährungsKurs;
-            }
+            decimal kurs = this.KursErmitteln(Währung);
 
             return FMath.Round(Wert * kurs, AnzNKS);
         }
@@ -488,19 +427,7 @@
         /// </summary>
         public decimal Wert_BW2MW(decimal Wert, int AnzNKS, Währung Währung)
         {
-            decimal kurs;
-            if (Währung == null)
-            {
-                kurs = (this.kurs == decimal.Zero) ? decimal.One : this.kurs;
-            }
-            else if (Währung.ID == this.Währung.ID)
-            {
-                kurs = decimal.One;
-            }
-            else
-            {
-                kurs = (Währung.FremdwährungsKurs == decimal.Zero) ? decimal.One : Währung.FremdwährungsKurs;
-            }
+            decimal kurs = this.KursErmitteln(Währung);
 
             return FMath.Round(Wert / kurs, AnzNKS);
         }
